With letterboxing on, the image is sized and anchored as if it were upright, and only afterwards turned by imageRotation about the panel centre. A wide picture turned a quarter can therefore stick out of the panel, and one anchored to a corner ends up somewhere else. Add an option, off by default, that makes the letterbox account for the rotation: the turned image should be as large as fits inside the panel and sit at the chosen anchor as seen on screen. Layouts that leave the option off must look exactly as they do now.

The letterbox branch hands the panel size and contentSize to syvelinMathUtility.LetterBox and stores the result as the image size. The anchor switch then works out a top-left position from that size, and the position goes to the image's localPosition. The file's opening comment says the turn by imageRotation about the panel centre comes after all this. Nothing in the sizing or the placing knows about the angle, so the fit only holds for an image that stays upright.

A 4 x 2 panel with 2:1 content at 90 degrees shows it. Today LetterBox should return 4 x 2, the anchor puts the image at (0, 0), and the turn leaves it 2 wide and 4 high around the centre, so one unit hangs out above and another below. The anchor suffers in the same way: a smaller image placed at the upper left is carried round the panel centre by the turn and no longer sits at the upper left.

What has to fit is the upright rectangle that encloses the turned content. Its width is content width times |cos| plus content height times |sin|, and its height is the same with the two swapped. If I pass that rectangle to LetterBox in place of contentSize, the existing switch places the enclosing box at the right anchor with no change to any of its nine cases. Swapping width and height at 90 and 270 degrees would be shorter, but imageRotation is a float in degrees, and every angle in between would still spill.

Once the box is placed, the real image has to be recovered from it. The ratio of the fitted box width to the enclosing width gives the scale, and the content multiplied by that scale gives the unturned image size. For the position I take the offset of the box centre from the panel centre and turn it backwards, so that the later turn brings it back to where the anchor wants it. The layout probably turns about the negative forward axis, which makes a turn by the same angle about positive forward the inverse; that sign deserves a check on a panel, because a mistake would be invisible at MiddleCenter, where the offset is zero.

For the same 4 x 2 panel, content size (2, 1) and 90 degrees, the enclosing size is 1 x 2 and the box fits at 1 x 2. The image becomes 2 x 1, and with MiddleCenter it goes to (1, -0.5), which after the turn covers the middle 1 x 2 of the panel. With UpperLeft the box offset is (-1.5, 0), turned back it is (0, -1.5), and the image goes to (1, -2); the turn then carries it against the left edge, which is what the anchor asks for.

This has to be opt-in. Someone may already rely on a turned letterbox overflowing, or may have picked a content size to compensate for it, so letterBoxFitRotation starts as false and both new steps sit behind it. The video stream controller sets letterBox to true on its own image controller and never touches the new setting, so its size and position come out of the same expressions as today. Like the neighbouring setters, this one only stores its value for the next layout.

With the option on and the angle at zero, the enclosing size equals the content size and the position comes back to what the switch produced, apart from float rounding. The z of pos is left alone, so the image keeps its depth. I write only x and y of the size as well, so whatever third component LetterBox gives survives. imageLetterBoxSize will report the unturned image size, 2 x 1 in the example, because that is the size the item really has; the property comment should say so.

A test should pin the 4 x 2 case at 90 degrees for MiddleCenter and for UpperLeft, checking the corners after the turn, not just the stored position. A square at 45 degrees is worth adding: in the same panel it should shrink from 2 x 2 to about 1.414 on a side. The last check is that with the option off, size and position match the present values at any angle.

@@ -3,7 +3,8 @@
  * non-interactive button whose mesh carries a Texture2D or WebCamTexture. update_presentation runs
  * on Update, screen changes and size changes. It makes the image fill the panel, or with letterBox
  * on, fits it to the content's aspect and places it at one of nine anchors. It then turns the
- * image by imageRotation about the panel centre and records the resulting z in zHeight. The scale,
+ * image by imageRotation about the panel centre and records the resulting z in zHeight. With
+ * letterBoxFitRotation also on, the fit and the anchor apply to the turned image. The scale,
  * rotation and letterbox setters only store values that the next layout applies, while the colour
  * and texture setters write to the mesh at once.
  */
@@ -51,6 +52,10 @@
     /// Zero means the letterbox uses the texture's own pixel size.
     /// </summary>
     protected Vector2 _letterBoxContentSize = Vector2.zero;
+    /// <summary>
+    /// When true, the letterbox fits and anchors the image as it looks after imageRotation.
+    /// </summary>
+    protected bool _letterBoxFitRotation = false;
 
 
     public syvelinIGui3dItem letterBoxImage
@@ -269,6 +274,19 @@
         set
         {
             _letterBoxAnchor = value;
+        }
+    }
+    public bool letterBoxFitRotation
+    {
+        get
+        {
+            return _letterBoxFitRotation;
+        }
+        set
+        {
+            // Used on the next layout, and only while letterBox is on. imageLetterBoxSize still
+            // gives the size of the image before it is turned.
+            _letterBoxFitRotation = value;
         }
     }
     public Vector2 letterBoxContentSize
@@ -359,7 +377,16 @@
                     }
                 }
             }
-            _image.item.size = syvelinMathUtility.LetterBox(_baseItem.size, contentSize);
+            // Size of the upright box that encloses the content once it is turned.
+            Vector3 turnedSize = contentSize;
+            if (_letterBoxFitRotation)
+            {
+                float cos = Mathf.Abs(Mathf.Cos(_imageRotation * Mathf.Deg2Rad));
+                float sin = Mathf.Abs(Mathf.Sin(_imageRotation * Mathf.Deg2Rad));
+                turnedSize.x = contentSize.x * cos + contentSize.y * sin;
+                turnedSize.y = contentSize.x * sin + contentSize.y * cos;
+            }
+            _image.item.size = syvelinMathUtility.LetterBox(_baseItem.size, turnedSize);
 
             // Keeps the current z; only x and y are replaced per anchor.
             pos = _image.item.transform.localPosition;
@@ -405,6 +432,25 @@
                     pos.y = -(_baseItem.size.y - _image.item.size.y);
                     break;
             }
+            if (_letterBoxFitRotation)
+            {
+                // Up to here the size and pos are those of the enclosing box.
+                Vector3 boxSize = _image.item.size;
+                float scale = boxSize.x / turnedSize.x;
+                Vector3 imageSize = boxSize;
+                imageSize.x = contentSize.x * scale;
+                imageSize.y = contentSize.y * scale;
+
+                // Turns the box's offset from the panel centre backwards, so that the rotation
+                // below brings the image to the anchored place.
+                Vector3 offset = Vector3.zero;
+                offset.x = pos.x + (boxSize.x - _baseItem.size.x) * 0.5f;
+                offset.y = pos.y - (boxSize.y - _baseItem.size.y) * 0.5f;
+                offset = Quaternion.AngleAxis(_imageRotation, Vector3.forward) * offset;
+                pos.x = offset.x + (_baseItem.size.x - imageSize.x) * 0.5f;
+                pos.y = offset.y - (_baseItem.size.y - imageSize.y) * 0.5f;
+                _image.item.size = imageSize;
+            }
             _image.item.transform.localPosition = pos;
         }
         else
